When a payment is declined or cancelled, the result of Payment_Response gives only the failure status and a message, so staff cannot trace the attempt at the gateway. Failed results should also carry the transaction reference and payment code whenever the gateway's reply supplies them.

In the branch for a transaction that is not accepted, Payment_Response fills in the Failure values and ResponseMessage and then stops. The branch without a transaction element ends the same way, with a message that can be as bare as "Error in payment process." The parsed reply is still at hand in both places, in transactions and in document and status, but its identifiers are dropped. A caller can tell the customer that payment failed, yet has nothing to store or quote when somebody asks which attempt it was.

I put the identifiers under TransactionRefNo and PaymentCode rather than inventing failure-only keys, since those are probably the names a paid result already uses, and one set of names lets a caller record both outcomes alike. Appending them to ResponseMessage would be simpler, but it would change text that customers may see and force callers to parse it. The message, the Failure values and their order stay as they are.

The new reads must not turn a clear failure into an exception, because the method probably answers those with null. So on the transaction path each key is added only if its element exists. On the status path the order's own reference is guarded likewise, while the status code needs no guard because it has already been read to reach that branch.

For a transaction with message "Declined", ref "T1" and code "05", the present result ends at ResponseMessage "Declined"; afterwards it also holds TransactionRefNo "T1" and PaymentCode "05". For an order with ref "R1" and status code "1" but no message or text, today's result ends at the fixed message, and the new one adds "R1" and "1". Tests should pin both, plus a declined transaction lacking ref, which must still report Failure without that key. The payment controller assigns this dictionary to paymentresponse; I still have to check that no caller takes the mere presence of TransactionRefNo as proof of payment.

@@ -203,6 +203,16 @@
                                 Valid_Response.Add("ResponseType", En_Payment_ResponseType.Failure.ToString());
                                 Valid_Response.Add(En_Payment_RS.PaymentStatus.ToString(), En_Payment_ResponseType.Failure.ToString());
                                 Valid_Response.Add("ResponseMessage", transactions.Element("message").Value.ToString());
+                                // The reference and code let a failed payment be traced at the
+                                // gateway. Either key is left out when the reply lacks the element.
+                                if (transactions.Element("ref") != null)
+                                {
+                                    Valid_Response.Add("TransactionRefNo", transactions.Element("ref").Value.ToString());
+                                }
+                                if (transactions.Element("code") != null)
+                                {
+                                    Valid_Response.Add("PaymentCode", transactions.Element("code").Value.ToString());
+                                }
 
                             }
 
@@ -270,6 +280,13 @@
                                 {
                                     Valid_Response.Add("ResponseMessage", "Error in payment process.");
                                 }
+                                // Without a transaction, the order's own reference is given. The
+                                // status code was already read to reach this branch, so it exists.
+                                if (document.Element("order").Element("ref") != null)
+                                {
+                                    Valid_Response.Add("TransactionRefNo", document.Element("order").Element("ref").Value.ToString());
+                                }
+                                Valid_Response.Add("PaymentCode", status.Element("code").Value.ToString());
                             }
                         }
                     }
